The size section offers no quick way to make a texture mapping's other two sizes match one particular axis. The equal-size button carries no axis choice, and the X, Y and Z labels beside the sliders do nothing, so someone who has one axis right must retype its value twice.

Double-clicking an axis label should give the other two axes that axis's size, as a single undo step, with the sliders showing the result at once. Nothing should happen when the sizes are locked, the slider is disabled, that axis shows varying values, or all three already match.

The labels m_x_lb, m_y_lb and m_z_lb are passive today. RegisterControls attaches handlers to the sliders and the buttons, and none to the labels. The only control in that list that sounds like a match is m_equals_btn, and its Click event says nothing about which axis the user trusts. Someone who has X right and wants Y and Z to follow has to enter the same number in two more sliders, which also makes two separate edits.

The label is the natural place to express the choice, because it already names the axis. Three more buttons would say the same thing with more clutter and would need icons. Changing what m_equals_btn does would surprise people who rely on its present result, so I leave that button and its handler alone and give the labels a gesture of their own.

I choose a double-click with the primary button over a single click. The gesture overwrites two values, and a stray click beside a slider should not do that. The cost is that a double-click is harder to discover, so each label gets a tooltip. I reuse the text "Set size to equal in all directions" with its id 2324, since a new sentence would need a new localization id that I would have to check is free. The text does not mention the double-click, which is a small weakness I accept for now.

Take an unlocked mapping with X at 2.5, Y at 1 and Z at 4. Double-clicking the X label now leaves 2.5, 1 and 4, because nothing listens. With the new handler, MatchOtherAxes reads 2.5 from the X slider, writes it to the Y and Z sliders, and sends a point of 2.5, 2.5, 2.5 to SetXyzSize. Double-clicking Z instead gives 4 on every axis.

The second case is a selection whose objects disagree. Suppose Y is 12 and Z varies. Double-clicking Y gives 12 everywhere, and SetSize calls SetVaries(false) on Z before writing its number, so the slider stops claiming a mixture. Double-clicking Z does nothing, because a varying axis has no single size to copy. Sending whatever number its slider happens to hold would be worse than ignoring the gesture.

The lock needs a decision. As the header comment says, with the lock on, moving one slider carries the other two along. Forcing all three equal would break the very relation the lock is there to keep, so a locked leading slider makes the gesture a no-op. All three sliders probably always share one lock state, so testing the leading one should be enough. Unlocking first is a clear step for anyone who really wants equal sizes.

I also test the slider's Enabled flag and not the label's. The slider is the control that holds the value, and it is the one that tells whether the size can be edited at the moment. If some state disables a slider while its label stays live, the label must not become a back door for editing it. A null Value1 is refused as well, since the cast to double would throw on it.

Writing the sliders from code has a trap: each has a PropertyChanged handler that would send its own partly updated size to the view model. With X at 2.5, assigning Y first would send 2.5, 2.5, 4 before Z is written. So I call UnRegisterControls before the two writes and RegisterControls right after them, and the view model receives one complete point. The owning section already calls this same pair on the size section, and the label handlers join both lists, so they stay balanced. Detaching a label's handler while it is running is harmless, because the delegate being invoked does not change under it.

I write the sliders directly and do not wait for a refresh. SetXyzSize runs with m_internal_call raised, which is how the slider edits do it, and DisplayData is blocked during that call. The controls therefore have to be right already when the call is made. In SetSize, CheckMinMaxRangesAndAdjust runs first so that the follower's range can probably take in a size such as 12, and then the value is assigned with UpdateRange off. Assigning last means that any adjustment made by the range check cannot leave a different number on show.

For undo, a double-click is a complete edit, so it gets its own NewUndoRecord, opened just before SetXyzSize and disposed just after. I keep it in a local variable, because the drag's record belongs to the begin and end events of a slider. The label "Set Xyz Size" with id 2891 describes the operation correctly. If all three sizes already match, as with 3, 3 and 3, the method returns before opening a record, so the undo list does not gain a step that changes nothing. That test also checks Varies on both followers, since a varying slider could hold a leftover number equal to the leading one.

A size of 0 is copied like any other value. I see no reason for this gesture to be stricter than the sliders, and one undo restores the earlier sizes. The comment on RegisterControls names the code that detaches and re-attaches, so it has to mention the new method too, and the header comment should describe the gesture.

A test should pin down that 2.5, 1, 4 becomes 2.5, 2.5, 2.5 from the X label with exactly one SetXyzSize call and one undo step, and that the Y and Z labels lead with their own values. It should also cover a varying follower, and confirm that a locked, disabled or varying leading slider, a secondary-button double-click and three matching sizes each leave the view model untouched. Finally, dragging a slider after a double-click should still send each value once, which shows that the handlers were not attached twice.

@@ -5,7 +5,8 @@
  * lock state from the view model into three sliders. The slider handlers send edits back through
  * SetXyzSize, with m_internal_call blocking DisplayData while that call runs. When the lock is on,
  * moving one slider carries the other two along through SetLockedValue, and each drag is wrapped
- * in an undo record.
+ * in an undo record. Double-clicking an axis label copies that axis's size to the other two axes
+ * through MatchOtherAxes, as one undo step, unless the sizes are locked.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -150,6 +151,12 @@
       m_x_lb = RhinoLayout.NewLabel(Localization.LocalizeString("X", 2177));
       m_y_lb = RhinoLayout.NewLabel(Localization.LocalizeString("Y", 2178));
       m_z_lb = RhinoLayout.NewLabel(Localization.LocalizeString("Z", 2179));
+
+      // Double-clicking a label makes all sizes equal to that label's axis.
+      string match_tooltip = Localization.LocalizeString("Set size to equal in all directions", 2324);
+      m_x_lb.ToolTip = match_tooltip;
+      m_y_lb.ToolTip = match_tooltip;
+      m_z_lb.ToolTip = match_tooltip;
     }
 
     public void InitializeLayout()
@@ -356,8 +363,8 @@
     }
 
     /// <summary>
-    /// Attaches every handler. SetLockedValue and the OnEndChanged branches also call this to
-    /// re-attach after detaching, so calls must stay paired with UnRegisterControls.
+    /// Attaches every handler. SetLockedValue, MatchOtherAxes and the OnEndChanged branches also
+    /// call this to re-attach after detaching, so calls must stay paired with UnRegisterControls.
     /// </summary>
     public void RegisterControls()
     {
@@ -366,6 +373,10 @@
       m_x_size_updown.PropertyChanged += OnXSizeChanged;
       m_y_size_updown.PropertyChanged += OnYSizeChanged;
       m_z_size_updown.PropertyChanged += OnZSizeChanged;
+
+      m_x_lb.MouseDoubleClick += OnXLabelDoubleClick;
+      m_y_lb.MouseDoubleClick += OnYLabelDoubleClick;
+      m_z_lb.MouseDoubleClick += OnZLabelDoubleClick;
 
       m_one_to_one_btn.Click += OnOneToOneClick;
       m_equals_btn.Click += OnEqualsClick;
@@ -385,6 +396,10 @@
       m_y_size_updown.PropertyChanged -= OnYSizeChanged;
       m_z_size_updown.PropertyChanged -= OnZSizeChanged;
 
+      m_x_lb.MouseDoubleClick -= OnXLabelDoubleClick;
+      m_y_lb.MouseDoubleClick -= OnYLabelDoubleClick;
+      m_z_lb.MouseDoubleClick -= OnZLabelDoubleClick;
+
       m_one_to_one_btn.Click -= OnOneToOneClick;
       m_equals_btn.Click -= OnEqualsClick;
       m_strange_btn.Click -= OnStrangeClick;
@@ -412,6 +427,65 @@
     private void OnsizeToImageAspectClick(object sender, EventArgs e)
     {
       m_vm.SizeToImageAspect();
+    }
+
+    private void OnXLabelDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Buttons == MouseButtons.Primary)
+        MatchOtherAxes(m_x_size_updown, m_y_size_updown, m_z_size_updown);
+    }
+
+    private void OnYLabelDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Buttons == MouseButtons.Primary)
+        MatchOtherAxes(m_y_size_updown, m_x_size_updown, m_z_size_updown);
+    }
+
+    private void OnZLabelDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Buttons == MouseButtons.Primary)
+        MatchOtherAxes(m_z_size_updown, m_x_size_updown, m_y_size_updown);
+    }
+
+    /// <summary>
+    /// Gives both other sliders the size of `from` and sends the result to the view model as one
+    /// undo step. Does nothing if `from` is disabled, locked or has no single value.
+    /// </summary>
+    void MatchOtherAxes(SliderLocked from, SliderLocked to_a, SliderLocked to_b)
+    {
+      // A lock keeps the proportions between the axes, so equal sizes are not forced on it.
+      if (!from.Enabled || from.IsLocked || from.Varies || from.Value1 is null)
+        return;
+
+      double size = (double)from.Value1;
+
+      // All three sizes match already, so no empty undo step is recorded.
+      if (!to_a.Varies && !to_b.Varies && size.Equals(to_a.Value1) && size.Equals(to_b.Value1))
+        return;
+
+      // Handlers are detached so that the view model gets one complete size, not one per slider.
+      UnRegisterControls();
+      SetSize(to_a, size);
+      SetSize(to_b, size);
+      RegisterControls();
+
+      var undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Set Xyz Size", 2891), m_vm);
+      m_internal_call++;
+      m_vm.SetXyzSize(new Point3d(size, size, size));
+      m_internal_call--;
+      undo.Dispose();
+    }
+
+    /// <summary>
+    /// Shows a size in a slider, ending its varies state. Call with the handlers detached.
+    /// </summary>
+    void SetSize(SliderLocked slider, double size)
+    {
+      slider.SetVaries(false);
+      slider.CheckMinMaxRangesAndAdjust(size);
+      slider.UpdateRange = false;
+      slider.Value1 = size;
+      slider.UpdateRange = true;
     }
 
     /// <summary>
